Sub-channel counts fail for modules with more than eight unused Bool bits in one direction. All unused bits are charged to the last Bool channel. Its count then goes negative and reading it throws an OverflowException, while the Bool channel before it still claims eight bits. Unused bits should be taken from as many trailing Bool channels as needed, so that counts and start positions match the bits that really exist. A channel left with no bits must also stop reporting all its sub-channels as activated, including where that already happens today. Other modules keep their current counts.

FSubChannels has to say how many sub-channels a fail-safe channel has and where they start in the module's channel mask. For a Bool channel the present rule knows two cases. The last Bool channel of a direction gets whatever is left over, and every other Bool channel gets a flat 8.

The leftover is computed as overallChannelCount * 8 - totalChannelCount, which is the number of unused bits, and the result is Convert.ToByte(8 - subMinus). This holds only while the unused bits fit into one channel. Nothing in the calculation limits subMinus to 8, and nothing passes the excess on to the channel before.

Two byte-wise Bool channels with 13 real ones work today. There are 16 - 13 = 3 unused bits, the last channel gets 5 and the first gets 8, which adds up to 13. With three byte-wise channels and the same 13 real ones, 24 - 13 = 11 bits are unused. The last channel computes 8 - 11 = -3, and Convert.ToByte throws an OverflowException. The middle channel returns 8 without looking at the data structure at all, although only 5 of its bits exist.

The failure does not stay inside that one channel. The start position is the sum of SubChannelCount over the channels that IterateChannelsTillMySelfSameDirection hands over. Any channel that sits behind the last Bool channel in the same direction therefore probably hits the same exception when it resolves. Catching the exception or clamping the last channel to 0 would hide it, but the middle channel would still claim 8 bits. The start position of everything behind it would then be 3 bits too high, which is worse than an exception because the wrong mask bits would be read silently.

So the unused bits have to be taken off from the end, across as many Bool channels as they cover. For one channel I need two numbers: the unused bits of its direction, and how many Bool channels of that direction come after it. Each following channel absorbs up to eight unused bits, so what is left for this channel is unusedBits - followingBoolChannels * 8. If that is at least 8, the channel is empty. If it is negative, the channel is full. In between, the channel gets 8 minus that number.

For the three-channel example this gives the right layout. The last channel has 11 bits left to absorb and gets 0. The middle one has 11 - 8 = 3 left and gets 5. The first has 11 - 16 = -5 left and gets 8. The sum is 13 again. For the two-channel example the last channel has 3 left and gets 5, and the first has 3 - 8 = -5 and gets 8, exactly as today.

One alternative is to number the Bool channels from the front and give each one the smaller of 8 and the real bits not yet handed out. That is equivalent only if the number of Bool entries in FChannels equals the overall count in the data structure, and I would have to rely on that. Counting from the end keeps the existing formula for the last channel word for word, so modules that resolve today cannot shift because the two counts disagree.

There is one odd case that I want to keep. If the data structure reports more real Bool channels than the byte-wise channels can hold, subMinus is negative and the last channel gets more than 8 sub-channels today. With one byte-wise channel and 10 real ones, the result is 10. Only a channel that has other Bool channels behind it is capped at 8, so the last channel still returns 10 in this case. Convert.ToByte also stays, so a result above 255 still raises the same exception instead of being accepted.

IsLastBoolChannel is no longer enough, because a yes or no cannot tell how far a channel is from the end. I replace it with a count over the same filter, that is, Bool channels for which HasSameDirection holds. The loop sets the count back to 0 when it meets this channel and adds one for every other channel, so what remains is the number of channels behind it. The comparison is still this.FChannel.Equals, so identity is judged as before. For the last channel the count is 0, which is the case the old property singled out.

The choice between the input and output figures stays as it is: CountOverAllChannelBoolIn with CountChannelBoolIn1v1 for inputs, CountOverAllChannelBoolOut with CountChannelBoolOut for outputs. It only moves to a helper that returns the unused bits. One side effect is that Bool channels before the last one now read the data structure too, where they used to return 8 straight away. The last channel already needs the same figures, so I expect them to be available.

Empty channels deserve a closer look, because they become an ordinary result for trailing channels. They can already occur today when exactly 8 bits are unused. AllSubChannelsAreActivated returns true for them because its loop never runs, while AnySubChannelsIsActivated returns false. An answer of all activated but none activated is misleading in safety code, so AllSubChannelsAreActivated gets an early false for a count of 0. This does change the result for the existing empty case, and consumers that rely on the old true should be checked for that.

Bit address lookups keep their behaviour. SubChannelOfBitAddressIsActivated reduces the address modulo 8, and SubChannelIsActivated throws if the channel does not have that sub-channel. For a Bool channel with 5 sub-channels, bit address 6 therefore throws, and for an empty one every address does. I prefer this to a quiet false, because asking for a bit that does not exist is an error by the caller. The comment there speaks only of single sub-channel types, so I extend it.

The start position needs no new arithmetic. It adds up SubChannelCount, so shortened and empty channels contribute exactly the bits they have. In the three-channel example a channel behind all the Bool ones starts at 8 + 5 + 0 = 13, provided no other channel precedes it. The members that callers use keep their names and types, and FChannelExtensionFactory still creates the object from a single fChannel.

Tests should pin the counts 8, 5, 0 for three byte-wise channels with 13 real ones, and 8, 5 for two with 13, for inputs and outputs separately. A module with exactly 8 unused bits should give a last channel with a count of 0 for which both activation properties are false. A non-Bool channel behind shortened Bool channels should read its activation from the mask bit right after the last real Bool bit. Finally, one byte-wise channel with 10 real ones should still give 10, so that the cap does not creep into the last channel unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Splits a fail-safe channel into sub-channels and reads their activation bits from the module's
- * input or output channel mask. A Bool channel has eight sub-channels, except the module's last
- * Bool channel of the same direction, which gets only the bits left over; any other data type has
- * one. ResolveIt sets the count first, then the start bit, as the sum of SubChannelCount over the
+ * input or output channel mask. A Bool channel has eight sub-channels, unless the module has unused
+ * Bool bits in the same direction. Those are taken off the Bool channels from the last one
+ * backwards, so trailing Bool channels can be shortened or left without any sub-channel. Any other
+ * data type has one.
+ * ResolveIt sets the count first, then the start bit, as the sum of SubChannelCount over the
  * channels handed over by IterateChannelsTillMySelfSameDirection. Resolving one channel therefore
  * reads DataType and SubChannelCount of other channels.
  */
@@ -16,6 +18,8 @@
     using Convert = global::System.Convert;
   internal class FSubChannels : ChannelExtensionBase, IFSubChannels
   {
+    private const int BitsPerBoolChannel = 8;
+
     private uint m_SubChannelCount;
 
     private uint m_StartBitPosistionInChannelMask;
@@ -29,8 +33,13 @@
       get
       {
         CheckForIsValid();
-        // With a SubChannelCount of 0 the loop does not run, so this returns true, while
-        // AnySubChannelsIsActivated returns false.
+        // A channel without sub-channels has nothing that could be activated, so it must not count
+        // as fully activated. AnySubChannelsIsActivated returns false for it as well.
+        if (this.SubChannelCount == 0)
+        {
+          return false;
+        }
+
         for (var i = 0u; i < this.SubChannelCount; i++)
         {
           if (!this.SubChannelIsActivated(i))
@@ -87,7 +96,8 @@
     {
       CheckForIsValid();
       // The bit address is reduced modulo 8, so on a channel with one sub-channel any address that
-      // is not a multiple of 8 makes SubChannelIsActivated throw.
+      // is not a multiple of 8 makes SubChannelIsActivated throw. The same goes for the unused bits
+      // of a shortened Bool channel, and for every address on a channel without sub-channels.
       var subChannelNumber = ToSubChannelNumber(bitAddress);
       return this.SubChannelIsActivated(subChannelNumber);
     }
@@ -98,6 +108,7 @@
       return Convert.ToByte(ToSubChannelNumber(bitAddress));
     }
 
+    // Is 0 for a trailing Bool channel whose bits are all unused.
     public uint SubChannelCount
     {
       get
@@ -116,13 +127,19 @@
       }
     }
 
-    private bool IsLastBoolChannel
-    {
-      get
-      {
-        var last = this.FModule.FChannels
-          .LastOrDefault(t => t.DataType == ProfisafeDataType.Bool && this.HasSameDirection(t));
-        return this.FChannel.Equals(last);
+    private int FollowingBoolChannelCount
+    {
+      get
+      {
+        // The count restarts at this channel, so only the Bool channels behind it remain.
+        var following = 0;
+        foreach (var other in this.FModule.FChannels
+          .Where(t => t.DataType == ProfisafeDataType.Bool && this.HasSameDirection(t)))
+        {
+          following = this.FChannel.Equals(other) ? 0 : following + 1;
+        }
+
+        return following;
       }
     }
 
@@ -139,49 +156,59 @@
 
     private uint GetSubChannelCount()
     {
-      if (this.FChannel.DataType == ProfisafeDataType.Bool)
-      {
-        if (this.IsLastBoolChannel)
-        {
-          if (this.FChannel.IsInput)
-          {
-            return GetSubChannelsForLastBoolChannel(
-              this.FModule.DataStructure.CountOverAllChannelBoolIn,
-              this.FModule.DataStructure.CountChannelBoolIn1v1);
-          }
-          else 
-          {
-            return GetSubChannelsForLastBoolChannel(
-              this.FModule.DataStructure.CountOverAllChannelBoolOut,
-              this.FModule.DataStructure.CountChannelBoolOut);
-          }
-        }
-
-        return 8;
-      }
-
-      return 1;
-    }
-
-    private byte GetSubChannelsForLastBoolChannel(int overallChannelCount, int totalChannelCount)
+      if (this.FChannel.DataType != ProfisafeDataType.Bool)
+      {
+        return 1;
+      }
+
+      return GetSubChannelsForBoolChannel(GetUnusedBoolBits(), this.FollowingBoolChannelCount);
+    }
+
+    private int GetUnusedBoolBits()
     {
       // The bits in the overall byte-wise Bool channels minus the real Bool channels are the
-      // unused ones, and they are taken off the last channel. For example, 2 overall channels and
-      // 13 real ones give 16 − 13 = 3 unused, so 5 sub-channels. A result outside 0..255 makes
-      // Convert.ToByte throw OverflowException.
-      var subMinus = overallChannelCount * 8 - totalChannelCount;
-      return Convert.ToByte(8 - subMinus);
+      // unused ones. For example, 3 overall channels and 13 real ones give 24 - 13 = 11 unused.
+      if (this.FChannel.IsInput)
+      {
+        return this.FModule.DataStructure.CountOverAllChannelBoolIn * BitsPerBoolChannel
+          - this.FModule.DataStructure.CountChannelBoolIn1v1;
+      }
+
+      return this.FModule.DataStructure.CountOverAllChannelBoolOut * BitsPerBoolChannel
+        - this.FModule.DataStructure.CountChannelBoolOut;
+    }
+
+    private byte GetSubChannelsForBoolChannel(int unusedBits, int followingBoolChannels)
+    {
+      // Each Bool channel behind this one takes up to eight unused bits first. For example, with
+      // 11 unused bits in 3 channels the last gets 0 sub-channels, the middle 5 and the first 8.
+      var unusedBitsLeft = unusedBits - followingBoolChannels * BitsPerBoolChannel;
+      if (unusedBitsLeft >= BitsPerBoolChannel)
+      {
+        return 0;
+      }
+
+      if (followingBoolChannels > 0 && unusedBitsLeft < 0)
+      {
+        return BitsPerBoolChannel;
+      }
+
+      // On the last channel a negative number of unused bits gives more than eight sub-channels.
+      // A result above 255 makes Convert.ToByte throw OverflowException.
+      return Convert.ToByte(BitsPerBoolChannel - unusedBitsLeft);
     }
 
     private void ResolveStartBitPositionInChannelMask()
     {
+      // Shortened and empty Bool channels add only the bits they really have, so a channel behind
+      // them starts right after the last real Bool bit.
       IterateChannelsTillMySelfSameDirection(
         otherFChannel => this.m_StartBitPosistionInChannelMask += otherFChannel.SubChannelCount);
     }
 
     private uint ToSubChannelNumber(uint bitAddress)
     {
-      return bitAddress % 8;
+      return bitAddress % BitsPerBoolChannel;
     }
   }
 }
